The test helper that writes the shared registry joins raw strings into XML, so an entity or member whose name, address or e-mail contains characters such as & or < produces a file the programs cannot parse. A row with too few values fails with a bare index error. Tests also have no way to read back what a program saved to Entity.xml or Participant.xml, so they cannot check that an add, modify or remove really reached the registry. Values should reach the programs exactly as given, bad rows should fail with a clear message, and saved records should be readable in field order.

Today `Registry` builds the two files through `Records`, which concatenates `"<" + fields[i] + ">" + row[i] + "</" + fields[i] + ">"` into a `StringBuilder`. Nothing is escaped, so the value is spliced into the markup as is. For a plain row this is fine. An entity named "Silva & Filhos" becomes `<Nome>Silva & Filhos</Nome>`, which is not well-formed XML. A value such as "<b>" would even open a new element. Whatever the programs use to load `Entity.xml` will reject or misread such a file. A test that wants to drive a form with realistic company names cannot set the registry up at all.

The second weakness is the opposite direction. The helper can put records where the programs read them, but it cannot get them back out. The forms save the registry themselves, and a test that clicks Add or Remove can only look at the grid. It cannot check that the save reached the file with the right values in the right fields. The field lists `EntityFields` and `PersonFields` and the record names already describe the layout completely. Reading it back belongs next to the writer, so both sides agree on one description of the format.

For the writer I want to switch to an `XmlWriter` over a `StringBuilder`, with `OmitXmlDeclaration` set. This does not change the file for ordinary data. No declaration is written today, and none will be. Indentation stays off, and the root, record and field element names stay exactly as they are. Each field is written with `WriteStartElement`, `WriteString` and `WriteFullEndElement`. I use the full end element on purpose: an empty value keeps coming out as `<Ramal></Ramal>` instead of the self-closing `<Ramal />`. Null values already came out empty today, because string concatenation turns null into nothing, so `row[i] ?? ""` keeps that. The root also closes with `WriteFullEndElement`, so an empty list still gives `<Entidades></Entidades>`. The record element always has children, so its plain `WriteEndElement` writes a full end tag anyway.

With that writer, "Silva & Filhos" becomes `<Nome>Silva &amp; Filhos</Nome>`, and a parser hands back "Silva & Filhos". That is the whole point: the program sees the value exactly as the test wrote it.

I also set `NewLineHandling` to `Entitize`. A carriage return inside a value, for example in a multi-line address, is then kept as a character reference instead of being normalised away by the writer or the reader. Values round-trip exactly.

I considered escaping by hand with a small replace chain on `&`, `<` and `>`. It would be shorter, but it is easy to get wrong: for example, replacing `&` after `<` double-escapes. It also does nothing about newlines or characters that XML forbids. `XmlWriter` already checks characters and throws on one that cannot appear in XML, such as a NUL. That is a better failure than a file the program silently cannot load. `System.Xml` is part of the framework, so one new using is all the writer and the reader need.

While `Records` is being rewritten, the row check becomes explicit. Today a row with fewer values than fields dies at `row[i]` with an `IndexOutOfRangeException`, which says nothing about which record or which field list was meant. A null row dies with a `NullReferenceException`. Both cases now throw an `ArgumentException` naming the record, its position and the expected count, along with the field names.

Take an entity row of 15 values, with the URL forgotten. Today it throws `IndexOutOfRangeException` halfway through building the string. With the check it throws "Entidade 0 has 15 values; 16 are expected (Nome, Sigla, …, URL)." I deliberately keep rows longer than the field list working. Today the extra values are ignored, and a caller may rely on that, so the check is only for too few values. Nothing is written to that file before the exception, because `Records` runs before its `File.WriteAllText`, as it does today.

For reading back, I add two public functions, one for `Entity.xml` and one for `Participant.xml`, over a shared private reader. The reader loads the file with an `XmlDocument` and walks the root's child elements whose name is the record name. For each such element it fills a row in the same field order that `Registry` takes. A test can then compare what it wrote with what the program saved using plain `Assert.Equal` on lists of string arrays.

A field the record lacks reads as null rather than as an empty string. That lets a test tell "saved empty" apart from "not saved at all". I set `PreserveWhitespace` on the document so that a value made only of spaces is not collapsed to empty. Whitespace text nodes between records are skipped, because the loop only looks at elements. If the file does not exist, the reader returns null instead of throwing. `Registry` deliberately leaves `Participant.xml` alone when `persons` is null, and a test may want to assert that a program never created it.

The file names and the `StartupPath\XML` folder are now used by both the writer and the reader. So I pull them into two constants and a small directory helper next to the field arrays. That way the two directions cannot drift apart. `Registry` keeps its signature and its behaviour for every input that worked before.

The doc comment on `Registry` gets a sentence on escaping and null values. The class summary, which says the class drives forms and answers modal windows, gains a line saying that it also writes the shared registry and reads back what the programs save. Otherwise the summary would no longer describe the class.

Nothing in `Answer`, `Respond`, `Type` or the other form helpers is touched; they do not depend on the registry.

A test should pin down several things. An entity with `&`, `<` and a quote in its name loads in the form and shows the exact text. A registry written and then read back without any program in between gives the same rows. A short row fails with the new message. After a form saves a new member, the member read back from `Participant.xml` carries the typed CPF and name in the right positions.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -13,6 +14,7 @@
     /// <summary>
     /// Drives the programs' forms as a user does: reads their controls, clicks, and answers each modal
     /// window they open (a message box, a file dialog or one of the programs' own dialogs) in turn.
+    /// It also writes the shared registry the programs read and reads back what they save there.
     /// </summary>
     internal static class Ui
     {
@@ -179,33 +181,100 @@
         static readonly string[] EntityFields = { "Nome", "Sigla", "CodEmpresa", "Tipo", "CNPJ", "Logradouro", "Bairro", "CEP",
             "CaixaPostal", "Cidade", "UF", "Telefone", "Ramal", "Fax", "Email", "URL" };
         static readonly string[] PersonFields = { "Nome", "Nascimento", "CPF", "NacBR", "País", "Passaporte" };
+        const string EntityFile = "Entity.xml";
+        const string PersonFile = "Participant.xml";
+
+        /// <summary>The folder where the programs keep the shared registry.</summary>
+        static string RegistryDir()
+        {
+            return Path.Combine(Application.StartupPath, "XML");
+        }
 
         /// <summary>
         /// Writes the shared registry where the programs read it (StartupPath\XML): Entity.xml from rows of the
         /// entity fields (Nome, Sigla, CodEmpresa, Tipo, CNPJ, Logradouro, Bairro, CEP, CaixaPostal, Cidade, UF,
         /// Telefone, Ramal, Fax, Email, URL) and, unless persons is null, Participant.xml from rows of the member
         /// fields (Nome, Nascimento, CPF, NacBR, País, Passaporte), each row's values in that order.
+        /// Values are written as text, so characters such as &amp; and &lt; reach the programs as given;
+        /// a null value is written as an empty field. A row with fewer values than fields is refused.
         /// </summary>
         public static void Registry(IEnumerable<string[]> entities, IEnumerable<string[]> persons)
         {
-            string dir = Path.Combine(Application.StartupPath, "XML");
+            string dir = RegistryDir();
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Entity.xml"), Records("Entidades", "Entidade", EntityFields, entities));
+            File.WriteAllText(Path.Combine(dir, EntityFile), Records("Entidades", "Entidade", EntityFields, entities));
             if (persons != null)
-                File.WriteAllText(Path.Combine(dir, "Participant.xml"), Records("Participantes", "Participante", PersonFields, persons));
+                File.WriteAllText(Path.Combine(dir, PersonFile), Records("Participantes", "Participante", PersonFields, persons));
         }
 
         static string Records(string root, string record, string[] fields, IEnumerable<string[]> rows)
         {
-            var xml = new StringBuilder("<" + root + ">");
-            foreach (string[] row in rows)
-            {
-                xml.Append("<" + record + ">");
+            var xml = new StringBuilder();
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
+            using (XmlWriter writer = XmlWriter.Create(xml, settings))
+            {
+                writer.WriteStartElement(root);
+                int index = 0;
+                foreach (string[] row in rows)
+                {
+                    if (row == null || row.Length < fields.Length)
+                        throw new ArgumentException(record + " " + index + " has " + (row == null ? "no" : row.Length.ToString())
+                            + " values; " + fields.Length + " are expected (" + string.Join(", ", fields) + ").", "rows");
+                    writer.WriteStartElement(record);
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        writer.WriteStartElement(fields[i]);
+                        writer.WriteString(row[i] ?? "");
+                        writer.WriteFullEndElement();
+                    }
+                    writer.WriteEndElement();
+                    index++;
+                }
+                writer.WriteFullEndElement();
+            }
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the entities saved in Entity.xml, each row's values in the order Registry takes them;
+        /// a field a record lacks reads as null. Null if there is no Entity.xml.
+        /// </summary>
+        public static List<string[]> SavedEntities()
+        {
+            return Saved(EntityFile, "Entidade", EntityFields);
+        }
+
+        /// <summary>
+        /// Reads back the members saved in Participant.xml, each row's values in the order Registry takes them;
+        /// a field a record lacks reads as null. Null if there is no Participant.xml.
+        /// </summary>
+        public static List<string[]> SavedPersons()
+        {
+            return Saved(PersonFile, "Participante", PersonFields);
+        }
+
+        static List<string[]> Saved(string file, string record, string[] fields)
+        {
+            string path = Path.Combine(RegistryDir(), file);
+            if (!File.Exists(path))
+                return null;
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(path);
+            var rows = new List<string[]>();
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element == null || element.Name != record)
+                    continue;
+                var row = new string[fields.Length];
                 for (int i = 0; i < fields.Length; i++)
-                    xml.Append("<" + fields[i] + ">" + row[i] + "</" + fields[i] + ">");
-                xml.Append("</" + record + ">");
-            }
-            return xml + "</" + root + ">";
+                {
+                    XmlElement field = element[fields[i]];
+                    row[i] = field == null ? null : field.InnerText;
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>A new empty folder for the files a test writes.</summary>
